Owner notification emails always have the same Arabic, right-to-left body, whatever language the recipient has chosen. Every owner's language is already read and handed to the email queue, yet the HTML wrapper is fixed to rtl and the dashboard link always reads "فتح في لوحة المنصة". An owner who works in English or French gets a right-to-left layout and a link they may not understand.

The fixed parts of the HTML body, meaning the text direction and the dashboard link wording, should follow each recipient's language, with Arabic as the fallback. The caller-supplied subject, lines and user text must still display correctly inside a left-to-right body.

Today NotifyOwnersAsync loads the active owners ordered by IsPrimary, may append the support address, and then builds a single html string and a single plain string. Every recipient in the loop gets those same two strings, together with that recipient's own lang. So the language is known per recipient and passed to EmailMessage, but it has no effect on the body. The wrapper is hard-coded as `<div dir="rtl" ...>`, and the only fixed wording in the body, the link text "فتح في لوحة المنصة", is Arabic for everyone.

The cause is that the HTML is rendered once, before the loop, with no language input. The fix is to render it inside the loop from the recipient's language. I will move the rendering into a private static helper that takes a body language plus subject, lines, userText and fullLink. The loop then calls that helper for each recipient. Rendering per recipient is cheap string concatenation over a handful of owners, so I won't add any per-language reuse. It would only add state for no real gain.

The subject, lines and userText come from callers, and they write them in Arabic, for example "شركة جديدة: " plus the company name, or "رسالة دعم: " plus a subject. I can't translate those. If I simply switched the wrapper to ltr for an English owner, the Arabic subject and lines would be laid out left-to-right and read badly. So the wrapper direction and the link label follow the body language, and the h3 and the caller-supplied paragraphs (lines and the userText block) get dir="auto". The mail client then picks each paragraph's direction from its own text. An Arabic line stays right-to-left inside an English body, and a Latin company name in an Arabic body still lays out sensibly. The userText paragraph keeps its border-inline-start and padding-inline-start styling. Those logical properties follow the direction, so the quote bar sits on the correct side either way.

Mapping a stored language to a body language needs care, because I can't be sure of the type of the Language column. It is probably a short code string, but it might be an enum. The mapping helper therefore takes object? and works on ToString(), trimmed. A value that starts with "en", compared case-insensitively, maps to English. A value that starts with "fr" maps to French. Everything else, including null and empty, falls back to Arabic. That covers "en", "en-US", "English", "fr" and "French" alike, and an unrecognised language still gets the same body it gets today. The support-address recipient takes the primary owner's language, or null when there are no owners. In the null case it stays on the Arabic body. I will extend the comment there to say that this language now also decides the body wording and direction.

The plain-text body stays shared and unchanged. Its only fixed content is the raw fullLink with no label, so there is nothing language-specific in it. The comment saying the plain body carries userText and the link unencoded while the HTML encodes subject, lines and userText remains true, because the helper keeps the same WebUtility.HtmlEncode calls. The href is still fullLink as before. The link is still dropped when link is null or empty.

Here is one example. Take an owner whose Language is "en", with subject "شركة جديدة: X", one line, no userText, and link "/Platform/Companies". Today the HTML starts with `<div dir="rtl" style="font-family:Segoe UI,Tahoma,sans-serif"><h3>` and ends with `<a href="{BaseUrl}/Platform/Companies">فتح في لوحة المنصة</a>`. Afterwards it starts with `<div dir="ltr" ...><h3 dir="auto">`, the line becomes `<p dir="auto">…</p>`, and the link reads "Open in the platform dashboard". A French owner gets "Ouvrir dans le tableau de bord de la plateforme" with the same ltr wrapper.

For an owner whose Language is "ar", or null, the wrapper stays rtl and the label stays Arabic. The only visible difference is the added dir="auto" on the heading and the caller paragraphs, which renders the same for Arabic text. Callers see no signature change. RegistrationService, BillingService and SupportService keep calling NotifyOwnersAsync exactly as now, and the enqueued subject, plain body and lang are the same as today.

Tests should pin several things. The recipient's language picks the wrapper direction and link label: "en" gives ltr and the English label, "fr" gives the French label, and "ar", null or an unknown value gives rtl and the Arabic label. Each caller-supplied paragraph and the heading carry dir="auto". HTML encoding of subject, lines and userText is unchanged. The link paragraph is absent when link is null or empty. The plain body is identical across recipients with different languages. A test should also check that the support address, added with no owners present, receives the Arabic body.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// إشعار ملخّص لمالكي المنصة عبر البريد (طابور).
+/// يتبع اتجاه جسم HTML ونص رابط اللوحة لغةَ كل مستلم (العربية افتراضياً).
 /// </summary>
 public class PlatformNotifier
 {
@@ -46,7 +47,7 @@
         // The support address is added only when no owner already has it, compared
         // case-insensitively, so it never gets a duplicate copy; it takes the first owner's
         // language, which is the primary owner's because of the ordering above, or null when there
-        // are no owners.
+        // are no owners. That language also decides the direction and wording of its HTML body.
         if (support.Length > 0 &&
             !owners.Any(r => string.Equals(r.Email, support, StringComparison.OrdinalIgnoreCase)))
             owners.Add((support, ownerRows.FirstOrDefault()?.Language));
@@ -54,23 +55,52 @@
         // The link is appended to BaseUrl as-is, so it is expected to be a path relative to the
         // platform root; an empty or null link drops the dashboard paragraph from both bodies.
         var fullLink = string.IsNullOrEmpty(link) ? null : _urls.BaseUrl + link;
-        var html = "<div dir=\"rtl\" style=\"font-family:Segoe UI,Tahoma,sans-serif\">" +
-                   $"<h3>{WebUtility.HtmlEncode(subject)}</h3>" +
-                   string.Concat(lines.Select(l => "<p>" + WebUtility.HtmlEncode(l) + "</p>")) +
-                   (string.IsNullOrWhiteSpace(userText)
-                       ? ""
-                       : "<p style=\"white-space:pre-wrap;border-inline-start:3px solid #ccc;padding-inline-start:10px\">" +
-                         WebUtility.HtmlEncode(userText) + "</p>") +
-                   (fullLink == null ? "" : $"<p><a href=\"{fullLink}\">فتح في لوحة المنصة</a></p>") +
-                   "</div>";
         // The plain-text body carries userText and the link unencoded, while the HTML body encodes
         // subject, lines and userText.
         var plain = subject + "\n" + string.Join("\n", lines) +
                     (string.IsNullOrWhiteSpace(userText) ? "" : "\n\n" + userText) +
                     (fullLink == null ? "" : "\n" + fullLink);
 
-        // Messages are only queued here; nothing is sent within this call.
+        // Messages are only queued here; nothing is sent within this call. The HTML body is rendered
+        // in each recipient's body language, while the plain-text body is shared by all of them.
         foreach (var (email, lang) in owners)
+        {
+            var html = RenderHtml(BodyLanguage(lang), subject, lines, userText, fullLink);
             _email.Enqueue(new EmailMessage(email, subject, html, plain, lang));
+        }
+    }
+
+    // Maps a recipient's stored language to a body language. Both short codes and names work
+    // ("en", "en-US", "English", "fr", "French"); null, empty or anything else falls back to Arabic.
+    private static string BodyLanguage(object? lang)
+    {
+        var code = (lang?.ToString() ?? "").Trim();
+        if (code.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return "en";
+        if (code.StartsWith("fr", StringComparison.OrdinalIgnoreCase)) return "fr";
+        return "ar";
+    }
+
+    // The wrapper direction and the dashboard link label follow the body language, while the
+    // caller-supplied subject, lines and userText use dir="auto" so Arabic text still reads
+    // right-to-left inside an English or French body.
+    private static string RenderHtml(string bodyLang, string subject, IReadOnlyList<string> lines,
+        string? userText, string? fullLink)
+    {
+        var dir = bodyLang == "ar" ? "rtl" : "ltr";
+        var linkLabel = bodyLang switch
+        {
+            "en" => "Open in the platform dashboard",
+            "fr" => "Ouvrir dans le tableau de bord de la plateforme",
+            _ => "فتح في لوحة المنصة"
+        };
+        return $"<div dir=\"{dir}\" style=\"font-family:Segoe UI,Tahoma,sans-serif\">" +
+               $"<h3 dir=\"auto\">{WebUtility.HtmlEncode(subject)}</h3>" +
+               string.Concat(lines.Select(l => "<p dir=\"auto\">" + WebUtility.HtmlEncode(l) + "</p>")) +
+               (string.IsNullOrWhiteSpace(userText)
+                   ? ""
+                   : "<p dir=\"auto\" style=\"white-space:pre-wrap;border-inline-start:3px solid #ccc;padding-inline-start:10px\">" +
+                     WebUtility.HtmlEncode(userText) + "</p>") +
+               (fullLink == null ? "" : $"<p><a href=\"{fullLink}\">{linkLabel}</a></p>") +
+               "</div>";
     }
 }
